A tray action or notification close button setting in options.json that holds a number matching no real choice is accepted as valid, so the program runs with a meaningless option. Such values should fall back to the usual default, as unrecognised text already does.

Both getters trust the boolean from Enum.TryParse as proof that the stored string names a real choice. It proves less than that. TryParse also accepts any numeric text that fits the underlying type, and it combines comma-separated names into one value, without checking that the result is a member. So the fallback to HideShow or Both covers null and unknown words, but not a stray number from a hand-edited or damaged file. The consequences land in the callers: NotificationForm switches on NotificationCloseButtons, and SysTrayApp compares TrayAction with HideShow. An undefined value probably matches no case in the first and is treated as the other action in the second, with nothing to tell the user why.

Take "42" stored for the tray action, assuming no member has that value. At present TryParse returns true and the getter hands back (TrayActions)42. With an added Enum.IsDefined check the condition is false and the getter returns HideShow. For the close buttons, "42" gives (CloseButtons)42 today and will give Both. The string "Both" parses to a defined member, so it reads back as Both before and after.

I put the check in the getters because that is where the fallback already lives, and each property has its own default. Rejecting digits by looking at the text would be cruder: a number that does match a member works today, and IsDefined keeps it working. The getters only choose what to return, so a bad string stays in json as it is and is not silently rewritten by a read.

The one thing to confirm is that CloseButtons has no meaningful combination without a name of its own, since IsDefined would refuse it. Both suggests the combination is named, and the options menu parses a single choice from its combo box, so this is probably safe. Tests should load a file with an out-of-range number for each setting and expect HideShow and Both, then check that a valid name, and a number equal to a real member, still read back as that member.

@@ -111,8 +111,10 @@
 				TrayActions action;
 
 				// A null or unrecognised string, as in a file written without this field, falls
-				// back to HideShow.
-				if (Enum.TryParse<TrayActions>(json.TrayAction, out action))
+				// back to HideShow. TryParse also accepts any number, such as "42", and combines
+				// comma-separated names, so the result has to be checked for being a real member.
+				if (Enum.TryParse<TrayActions>(json.TrayAction, out action)
+					&& Enum.IsDefined(typeof(TrayActions), action))
 					return action;
 				else
 					return TrayActions.HideShow;
@@ -132,7 +134,11 @@
 			{
 				CloseButtons close;
 
-				if (Enum.TryParse<CloseButtons>(json.NotificationCloseButtons, out close))
+				// As with TrayAction, a string that parses to something other than a real member
+				// falls back to the default, here Both. Otherwise the notification would be given
+				// a button choice that does not exist.
+				if (Enum.TryParse<CloseButtons>(json.NotificationCloseButtons, out close)
+					&& Enum.IsDefined(typeof(CloseButtons), close))
 					return close;
 				else
 					return CloseButtons.Both;
